A SIP rejection (401/403) that arrives within two minutes of the last provisioning is dropped today. If the SIP line does not report the rejection again after that window, the device keeps its stale credentials and never fetches new ones. The rejection should still be honoured once the cooldown has passed, without provisioning more often than the cooldown allows.

SipRegistrationRejected ignores other codes, a signed-out account and a rejection that arrives while provisioning is running. Past those checks it compares the time since LastProvisionedAt with ReprovisionCooldown, which is 120 seconds. If less time has passed it simply returns. The rate limit is sensible, because a server that keeps rejecting fresh credentials should not cause a provisioning storm. The drawback is that the rejection is forgotten. The retry then depends on the SIP side reporting again after the window closes, and the account has no guarantee of that. One 401 shortly after provisioning, for example after the server rotated the password, can leave the line unregistered until the next app start.

The cooldown is only a minimum gap, so the rejection can be kept and acted on once that gap is over. ScheduleProvision already chains runs so they never overlap, and it cancels the run queued before it. Those are the semantics a deferred request needs. A newer rejection supersedes the older one, and SignOutAsync and Detach already cancel _provisionCts, so a pending deferred run dies with the session. So I give ScheduleProvision an optional delay that Chain waits out on the injected TimeProvider after its predecessor finishes. I prefer this to a separate timer field, which would need its own cancellation and ordering and would duplicate what the chain already does.

A cancelled Task.Delay throws OperationCanceledException. If that escaped Chain, the next scheduled run would fault while awaiting `previous`. So the cancelled wait has to end the chain quietly. After the wait I check the cooldown again. A provisioning that finished in the meantime, for instance the manual ProvisionAsync call the login view can trigger outside the chain, makes the deferred run unnecessary. Repeated 401s during the window each cancel and reschedule, and they all aim at the same end of the cooldown, so at most one deferred run survives. Resume keeps calling ScheduleProvision without a delay, so its behaviour does not change. The doc example on ReprovisionCooldown says a 401 is ignored, and the summary of SipRegistrationRejected only covers the immediate case, so both comments need fixing.

The remaining wait is last + ReprovisionCooldown − now. It is positive exactly when now − last < ReprovisionCooldown, so the boundary does not move. With provisioning at T and a 401 at T+90, the present code does nothing. The new code waits 30 seconds and provisions at T+120 with reason "SIP 401". With a 403 at T+150, both versions provision immediately. With a null LastProvisionedAt, both schedule at once.

A test with a fake TimeProvider should pin down a few cases. A 401 at T+90 triggers no call before T+120 and one call after it. Two 401s inside the window lead to a single run. SignOutAsync during the wait prevents the run. A manual provisioning during the wait makes the deferred run skip.

@@ -46,7 +46,8 @@
     private const string DeviceIdItem = "telefonki.geraete_id";
     /// <summary>
     /// Minimum gap between provisioning runs for Resume and SipRegistrationRejected. Example:
-    /// provisioned 90 seconds ago, so a 401 is ignored because 90 is less than 120.
+    /// provisioned 90 seconds ago, so a 401 is not acted on at once because 90 is less than 120;
+    /// provisioning is deferred by the remaining 30 seconds instead.
     /// </summary>
     public static readonly TimeSpan ReprovisionCooldown = TimeSpan.FromSeconds(120);
 
@@ -531,7 +532,8 @@
 
     /// <summary>
     /// Die SIP-Registrierung wurde abgewiesen. Bei 401/403 werden die Zugangsdaten neu
-    /// geholt, sofern die letzte Provisionierung laenger als <see cref="ReprovisionCooldown"/> her ist.
+    /// geholt, sofern die letzte Provisionierung laenger als <see cref="ReprovisionCooldown"/> her ist;
+    /// sonst wird die Provisionierung auf das Ende dieser Sperrfrist verschoben.
     /// </summary>
     public void SipRegistrationRejected(int code)
     {
@@ -540,7 +542,17 @@
         if (!IsSignedIn || code is not (401 or 403) || Phase is AccountPhase.Provisioning) return;
         // A null LastProvisionedAt, meaning never provisioned in this process, always passes the
         // cooldown.
-        if (LastProvisionedAt is { } last && _time.GetUtcNow() - last < ReprovisionCooldown) return;
+        if (LastProvisionedAt is { } last)
+        {
+            var wait = last + ReprovisionCooldown - _time.GetUtcNow();
+            if (wait > TimeSpan.Zero)
+            {
+                // Inside the cooldown the rejection is not dropped: provisioning is deferred until
+                // the cooldown ends, unless a newer schedule, sign-out or Detach cancels it first.
+                ScheduleProvision($"SIP {code}", wait);
+                return;
+            }
+        }
         ScheduleProvision($"SIP {code}");
     }
 
@@ -647,7 +659,7 @@
         ScheduleProvision("App-Start");
     }
 
-    private void ScheduleProvision(string reason)
+    private void ScheduleProvision(string reason, TimeSpan delay = default)
     {
         // The previous tail is captured before it is replaced, so the new run starts only after
         // every earlier run has finished.
@@ -662,6 +674,23 @@
         async Task Chain()
         {
             if (previous is not null) await previous.ConfigureAwait(true);
+            // A deferred run waits after its predecessor, on the injected TimeProvider.
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, _time, cts.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ends quietly, so a later run awaiting this one as its predecessor is not
+                    // faulted by the cancellation.
+                    return;
+                }
+                // A provisioning that finished during the wait, such as a manual one, makes this
+                // deferred run unnecessary.
+                if (LastProvisionedAt is { } last && _time.GetUtcNow() - last < ReprovisionCooldown) return;
+            }
             // Checked after waiting, because a newer schedule may have cancelled this run
             // meanwhile.
             if (!cts.IsCancellationRequested)
